WireScope's bookkeeping is more involved than the work it does. The "wrap to zero at the end of the ring" step is spelled out separately in Write and in Read. The chosen value for each block is parked in a field only to be reset to zero straight after. The ring and input arrays are allocated or zero-filled more than once during construction and Init. This makes the class harder to follow and easier to break when the ring logic changes. The scope's output must stay exactly the same: the same stored values, the same oldest-to-newest order and the same hop timing.

WireScope keeps a ring, m_buffer, holding one value per block of m_stepSize input samples. Write fills m_input. When it is full, Write picks a representative value, stores it at m_writeIdx and advances that index. Read copies the ring out starting at m_writeIdx, so the copy runs from oldest to newest. Both Write and Read advance an index into m_buffer in the same way: increment, then an if block that compares against m_buffer.Length and sets the index back to 0. That is the same wrap rule written out twice. If one copy ever drifts, for example one becomes a >= test or one uses DisplaySize instead of m_buffer.Length, the reader no longer starts at the true oldest entry.

The chosen block value travels through a private field, m_peak. Write assigns it from the sine check, copies it into m_buffer and then sets it back to 0.0f, with a comment about not passing on a clipped peak. Init also zeroes it. The field is private and is only read within that one store step, so it carries no state between blocks. It is a local variable disguised as a field, and the reset plus the Init line exist only to look after it.

Allocation is also duplicated. The constructor allocates m_buffer with DisplaySize entries and then calls Init. Init allocates m_buffer again when it is null, using m_displaySize, which is the value behind DisplaySize. The constructor's own allocation therefore decides nothing, because Init would do the same thing for a fresh object. Init also creates m_input with new float[m_stepSize] and then loops to set each element to 0.0f, but a newly created float array in C# is already all zeros.

I plan to add one small private helper that returns the next index into m_buffer, wrapping to 0 when it reaches m_buffer.Length. Write and Read will both use it. In Write, the sine-check result becomes a local that is stored directly, so the m_peak field, its reset and its reset comment all go. The constructor relies on Init for the allocation, and Init drops the zero-fill loop. I am not pulling the peak-selection code out into its own method. That would re-indent every line of it for no gain in behaviour, and the goal here is the bookkeeping around it.

Another option is to compute the index as (idx + 1) % m_buffer.Length. That is compact, but it changes the form of the comparison and reads less like the existing wrap blocks. An explicit equality test in one place keeps the rule exactly as it is now, just stated once. The helper reads m_buffer.Length just as the old blocks did. After Release has set m_buffer to null, Write already fails on m_buffer[m_writeIdx], and that stays the same, so no guard is needed.

For a 100-entry ring with m_writeIdx at 99, the current code writes slot 99, increments to 100, sees 100 equal to m_buffer.Length and resets to 0. The new code writes slot 99, and the helper returns 0 for 99 because 100 equals the length. With m_writeIdx at 37, Read today copies slots 37 to 99 and then 0 to 36. Under the helper it visits exactly the same sequence, because it only moves the increment and wrap after the copy of m_buffer[idx] instead of inside the subscript. For a block where highestDerivative falls between 1.9999f and 2.0001f, the stored value is still peak, and otherwise it is still m_input[0]. The only difference is that the value never passes through a field.

Nothing outside the class changes. m_peak and the helper are private, and Tick, Init, Reset, Release and DisplaySize keep their signatures. The two-dimensional WireScope arrays built elsewhere in the program go on creating and driving scopes the same way. Reset still zeroes m_buffer and calls Init. Init still reallocates m_input at the current m_stepSize, now without the redundant loop.

A test should feed a known ramp through Tick over more than one full ring, so that m_writeIdx wraps at least once. It should check that each returned waveForm is ordered oldest to newest and matches what the current code produces. The test should also cover an all-zero block, where endMax is 0 and the code falls back to m_input[0]. That pins down that the stored value and its slot are unchanged.

@@ -18,7 +18,6 @@
         private int m_hopIdx; // index in the hopping process
         private int m_stepSize;// how many samples to do a maxima over
         private int m_hopSize;// how many frames to read out to get 30 frames per second
-        private float m_peak;
 
         public int DisplaySize
         {
@@ -29,7 +28,6 @@
         public WireScope(int displaySize = 100)
         {
             DisplaySize = displaySize;
-            m_buffer = new float[DisplaySize];
             Init();
         }
 
@@ -46,7 +44,6 @@
                 m_buffer = new float[m_displaySize];
             m_writeIdx = 0;
             m_hopIdx = 0;
-            m_peak = 0.0f;
 
             // At 48000 Hz this gives a hop of 1600 ticks (30 per second) and, for 100 points, 480
             // samples per point, so the display spans one second.
@@ -54,8 +51,6 @@
             m_stepSize = (int)(Globals.Settings.SampleRate / m_displaySize);
             //we need to average the input to display properly
             m_input = new float[m_stepSize];
-            for(int k = 0; k < m_stepSize;k++)
-                m_input[k] = 0.0f;
             m_inputBufferIndex = 0;
         }
 
@@ -113,21 +108,19 @@
                     peakEnd = m_input[i] / endMax;
                 }
                 //check if sine (consistent derivative)
-                m_peak = (highestDerivative > 1.9999f && highestDerivative < 2.0001f) ? peak : m_input[0];//m_input[0] is the first value in m_input Array
+                float value = (highestDerivative > 1.9999f && highestDerivative < 2.0001f) ? peak : m_input[0];//m_input[0] is the first value in m_input Array
 
-                
-                // store it in a buffer
-                m_buffer[m_writeIdx++] = m_peak;
+                // store it in the ring
+                m_buffer[m_writeIdx] = value;
+                m_writeIdx = NextIndex(m_writeIdx);
+            }
+        }
 
-                if (m_writeIdx == m_buffer.Length)
-                {
-                    m_writeIdx = 0;
-                }
-
-                // Reset our buffer so that we don't pass a 
-                // clipped peak value, although that could be cool!
-                m_peak = 0.0f;
-            }
+        // Advances an index into m_buffer by one, wrapping back to 0 at the end of the ring.
+        private int NextIndex(int idx)
+        {
+            idx++;
+            return (idx == m_buffer.Length) ? 0 : idx;
         }
 
         private bool Read(ref float[] waveForm)
@@ -161,12 +154,8 @@
                 // is fed back to the UI in waveForm
                 while (i < DisplaySize)
                 {
-                    waveForm[i++] = m_buffer[idx++];
-
-                    if (idx == m_buffer.Length)
-                    {
-                        idx = 0;
-                    }
+                    waveForm[i++] = m_buffer[idx];
+                    idx = NextIndex(idx);
                 }
             }
 
